The story tests spell out the same few idioms by hand over and over. Props that a game reveals later are each made at the origin and then switched off in a separate line. "Stand here facing ahead and press F" is written out in the doll game, in the maze and at the front door. Play's log formats, "[timeline] name" and "[sound] clip on source", are retyped wherever a test checks a cut or a sound. Each copy is a chance to mistype a format or drift from the others. I would like these idioms stated once in the file, with every assertion and every value left exactly as it is.

The test class already has one small shared helper, Waypoints, and two fixtures, Doll and ChasingDoll. Everything else is written inline, and the same three patterns keep coming back.

The first pattern is a prop that starts hidden. In Doll the next-event object and the doll's flashlight are each made at Vector3.zero and then get SetActive(false) on the next line. The spawning-trigger test does the same for DollCharacter. ChasingDoll makes four objects at the origin with a Select and then hides them in a foreach.

The second pattern is walking up to something and pressing the interact key. It shows up as a Play.Put with Ahead followed by Play.Press(KeyCode.F) in three places: the doll find loop, the maze's local Take function, and the front door at the end of the opening-cut test.

The third pattern is the log text. The tests build "[timeline] DollIntro", "[timeline] DollDeath" (twice), "[timeline] SecondCut" and "[timeline] Scare" as literals. They also build "[sound] kidScream on Doll" and the two whisper lines the same way. These strings are the contract between the tests and whatever Play logs when a timeline or clip plays. They are the easiest thing here to get subtly wrong: a missing space, a different separator. A check like Assert.False(Play.Logged(...)) would then pass for the wrong reason.

I plan to add four small private static helpers next to Waypoints. Hidden(name) makes an object at the origin, switches it off and returns it. Interact(at) puts the player at a point facing Ahead and presses F. Played(timeline) and Heard(clip, source) wrap Play.Logged with the two formats. Then every call site uses them. Each helper is a one-liner or close to it, so the call sites read as intent ("the doll intro played", "interact at the door") rather than mechanics.

Here is why these helpers and not something larger. One could push further and collapse the six waypoint_n tuples into a generated sequence, or fold the waypoint-position assertions of both doll fixtures into one helper. The tuple list goes through Add, whose parameter shape I would have to assume. The two assertion loops differ in what they do between steps: the doll is found with F from an offset, while the chasing doll is touched by standing on it. Merging them would hide that difference instead of removing duplication, so I leave both alone.

I also considered a helper for "player has control", since GetComponent<playerController>().enabled appears often. The doll and opening-cut tests read it from PlayerManager.instance, while the cutscene test reads it from whatever Play.Game() returns. Those are probably the same player, but not certainly the same type. A single helper would either guess a parameter type or quietly switch the cutscene test to a different source. That is a behaviour question, not a refactor, so I leave those lines as they are.

Hidden keeps the position every current call uses, Vector3.zero. It fits the two props in Doll, DollCharacter, and the four chasing-doll props. It does not fit DollGroup in Doll. That group must stay active until the doll and its timer have been parented to it, and the existing comment explains that it is hidden afterwards so only the spawning trigger can bring the doll. So the group keeps its own Obj and later SetActive(false). In Doll the order of operations is also preserved. nextEvent is made and hidden, then handed to Host.Set as nextEventTrigger, then the flashlight is made and hidden, exactly as now.

One ordering detail changes in ChasingDoll. Today all four objects are created first and then all four are hidden. With Hidden, each one is switched off right after it is created. These are bare objects with no components of their own before being assigned to the doll's fields. So creating the next one while the previous is already off should make no difference. Probably nothing in Obj reacts to siblings' active state, and the later assertions check only activeSelf and the mirror's position. Both come from what DollChasing does at run time, which is untouched. I will use a lambda, name => Hidden(name), in the Select. It matches the current style of that line and avoids any overload resolution subtleties with a method group.

For Interact, the values must be exactly what Put received before. In the maze, Take(1, 2) currently puts the player at new Vector3(48 + 20 * 1 + 2 * 2, 1, 0), which is (72, 1, 0), facing Ahead, then presses F. After the change Take becomes an expression-bodied local that calls Interact with the same vector. It still puts the player at (72, 1, 0) facing Ahead and still presses F. In the doll loop the argument stays game.transform.position + new Vector3(0, -0.6f, -2). For the front door it stays (0, 1, 3). The comments around these spots talk about positions and outcomes, not about how the press is issued, so none of them become false.

For the log helpers, Heard("kidScream", "Doll") concatenates "[sound] ", "kidScream", " on " and "Doll" into "[sound] kidScream on Doll". That is character for character the literal it replaces. Played("DollDeath") gives "[timeline] DollDeath", the same string checked by both the Assert.False after 19.5 s and the Assert.True after the further 0.6 s. The whisper checks become Heard("mirrorWhisper", "MirrorSpeaker") and Heard("headWhisper", "HeadSpeaker"), still joined with && inside one Assert.True. The Scare check stays its own Assert.True and keeps its place before the player moves on to the whisper trigger.

Every assertion in the file keeps its polarity, its operands and its position in the sequence of waits and frames. Nothing is dropped or loosened. The "Back to player", "your dead", "Out of maze!" and warning or error lines are plain messages rather than the timeline or sound format, so they keep using Play.Logged directly. The InlineData strings in the cutscene theory also stay as they are.

Nothing outside this class refers to its private helpers or fixtures, and no public name changes. Doll and ChasingDoll keep their return tuples with the same element names and order. The fact and theory method names stay untouched, so test filters and reports keep working. The new helpers go right after Waypoints, each with a short doc comment in the same style as the Waypoints summary where a sentence helps. The two log wrappers are self-explanatory one-liners next to each other.

The check that this is purely a refactor is the existing suite itself. Every fact and theory row should pass exactly as before, because each helper expands to the very calls it replaces with the same arguments. If a format helper were ever wrong, the positive checks such as Heard("kidScream", "Doll") or Played("DollIntro") would fail immediately. So a typo in a helper cannot hide behind the negative DollDeath check the way a typo in a single literal could.

@@ -17,6 +17,29 @@
     private static Transform[] Waypoints(int count) =>
         Enumerable.Range(0, count).Select(i => Obj("Waypoint" + i, new Vector3(20 + 3 * i, 1.6f, 10)).transform).ToArray();
 
+    /// <summary>
+    /// An object at the origin that starts switched off, for whatever a game shows later.
+    /// </summary>
+    private static GameObject Hidden(string name)
+    {
+        var go = Obj(name, Vector3.zero);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// Stands the player at the spot, facing ahead, and presses the interact key F.
+    /// </summary>
+    private static void Interact(Vector3 at)
+    {
+        Play.Put(at, Ahead);
+        Play.Press(KeyCode.F);
+    }
+
+    private static bool Played(string timeline) => Play.Logged("[timeline] " + timeline);
+
+    private static bool Heard(string clip, string source) => Play.Logged("[sound] " + clip + " on " + source);
+
     // The doll hidden in its group, brought by a DollSpawningTrigger at (20, 1, -5); its game starts after a 2 s cut
     private static (DollGame game, GameObject nextEvent, TextMeshProUGUI timer) Doll()
     {
@@ -25,11 +48,9 @@
         var doll = Interactable<InteractDoll>("Doll", new Vector3(20, 1.6f, 0), "Found you");
         doll.transform.SetParent(group.transform);
         doll.gameObject.AddComponent<AudioSource>();
-        var nextEvent = Obj("NextEvent", Vector3.zero);
-        nextEvent.SetActive(false);
+        var nextEvent = Hidden("NextEvent");
         Host.Set(doll, "nextEventTrigger", nextEvent);
-        var flashlight = Obj("DollFlashlight", Vector3.zero);
-        flashlight.SetActive(false);
+        var flashlight = Hidden("DollFlashlight");
         var points = Waypoints(6);
         var game = Add<DollGame>(doll.gameObject, ("dollStartCutscene", Timeline("DollIntro", 2d)), ("flashlight", flashlight),
             ("waypoint_1", points[0]), ("waypoint_2", points[1]), ("waypoint_3", points[2]),
@@ -52,7 +73,7 @@
     {
         var (game, nextEvent, timer) = Doll();
         var player = PlayerManager.instance;
-        Assert.True(Play.Logged("[timeline] DollIntro") && !player.GetComponent<playerController>().enabled);
+        Assert.True(Played("DollIntro") && !player.GetComponent<playerController>().enabled);
         Play.Wait(2f);
         Assert.True(player.GetComponent<playerController>().enabled && player.GetComponentInChildren<CinemachineVirtualCamera>().enabled);
         // Once the 2 s cut ends, control and camera return and the doll stands at its first
@@ -68,14 +89,13 @@
         {
             // Each find is made from 2 in front of the doll and 0.6 lower; the first two move it
             // on and reset the countdown to between 20.5 and 21.
-            Play.Put(game.transform.position + new Vector3(0, -0.6f, -2), Ahead);
-            Play.Press(KeyCode.F);
+            Interact(game.transform.position + new Vector3(0, -0.6f, -2));
             if (find < 3) Assert.Equal(game.waypointList[find].position, game.transform.position);
             if (find < 3) Assert.InRange(game.timer, 20.5f, 21f);
         }
         // The third find screams and opens the next event, and a frame later the game and its
         // timer are gone.
-        Assert.True(Play.Logged("[sound] kidScream on Doll") && nextEvent.activeSelf);
+        Assert.True(Heard("kidScream", "Doll") && nextEvent.activeSelf);
         Play.Frames(1);
         Assert.True(game == null && timer == null);
     }
@@ -85,8 +105,7 @@
     {
         Doll();
         Play.Wait(2f);
-        var character = Obj("DollCharacter", Vector3.zero);
-        character.SetActive(false);
+        var character = Hidden("DollCharacter");
         var trigger = Trigger("SpowingTrigger", new Vector3(-20, 1, 0));
         trigger.AddComponent<SpowingTrigger>().dollCharacter = character;
         // A crate overlapping the spawning trigger must not set it off; only the player does, and
@@ -100,9 +119,9 @@
         // Counting from the end of the cut, the doll's 20 s run out between 19.5 s and 20.1 s and
         // bring DollDeath, death id 2.
         Play.Wait(19.5f);
-        Assert.False(Play.Logged("[timeline] DollDeath"));
+        Assert.False(Played("DollDeath"));
         Play.Wait(0.6f);
-        Assert.True(Play.Logged("[timeline] DollDeath"));
+        Assert.True(Played("DollDeath"));
     }
 
     private static (DollChasing doll, GameObject[] shown) ChasingDoll()
@@ -113,8 +132,7 @@
         var points = Waypoints(3);
         var doll = Add<DollChasing>(go, ("wayPoint_1", points[0]), ("wayPoint_2", points[1]), ("wayPoint_3", points[2]));
         doll.waypointList = new List<Transform>();
-        var shown = new[] { "DollFlashlight", "Mannequin", "GlowingEyes", "Mirror" }.Select(name => Obj(name, Vector3.zero)).ToArray();
-        foreach (var hidden in shown) hidden.SetActive(false);
+        var shown = new[] { "DollFlashlight", "Mannequin", "GlowingEyes", "Mirror" }.Select(name => Hidden(name)).ToArray();
         (doll.flashLight, doll.mannequin, doll.mannequinGlowingEyes, doll.mirror) = (shown[0], shown[1], shown[2], shown[3]);
         return (doll, shown);
     }
@@ -175,11 +193,7 @@
         }
         Play.Frames(1);
         var sequence = (int[])typeof(MazeManager).GetField("mazeSequence", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(maze);
-        void Take(int room, int portal)
-        {
-            Play.Put(new Vector3(48 + 20 * room + 2 * portal, 1, 0), Ahead);
-            Play.Press(KeyCode.F);
-        }
+        void Take(int room, int portal) => Interact(new Vector3(48 + 20 * room + 2 * portal, 1, 0));
 
         Take(0, sequence[0]);
         Assert.Equal(new Vector3(70, 1, 0), player.transform.position);
@@ -214,15 +228,14 @@
         Play.Press(KeyCode.F);
         Assert.True(letterCanvas.enabled && !controller.enabled);
         letter.CloseLetter();
-        Assert.True(!letterCanvas.enabled && Play.Logged("[timeline] SecondCut") && letter.promptMessage == "");
+        Assert.True(!letterCanvas.enabled && Played("SecondCut") && letter.promptMessage == "");
         Play.Wait(1.9f);
         Assert.False(controller.enabled);
         Play.Wait(0.2f);
         Assert.True(controller.enabled);
 
         // The front door ahead of the spawn leads to build index 2.
-        Play.Put(new Vector3(0, 1, 3), Ahead);
-        Play.Press(KeyCode.F);
+        Interact(new Vector3(0, 1, 3));
         Assert.Equal(2, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -272,9 +285,9 @@
         Play.Put(new Vector3(-10, 1, 0), Ahead);
         // The timeline trigger removes itself after firing; the whisper trigger plays each clip on
         // its own source.
-        Assert.True(Play.Logged("[timeline] Scare"));
+        Assert.True(Played("Scare"));
         Play.Put(new Vector3(10, 1, 0), Ahead);
         Assert.True(timeline == null);
-        Assert.True(Play.Logged("[sound] mirrorWhisper on MirrorSpeaker") && Play.Logged("[sound] headWhisper on HeadSpeaker"));
+        Assert.True(Heard("mirrorWhisper", "MirrorSpeaker") && Heard("headWhisper", "HeadSpeaker"));
     }
 }
